The desktop app has no way to start with Windows. Users who want the tunnel controls at hand after signing in must launch the app themselves, and every launch opens the full window even when only the tray icon is wanted. The UI should be able to ask whether start-up launch is on and switch it on or off for the current user without elevation. A launch made that way should come up in the tray only. If the app is already running, that launch should exit without popping the window open.

Today a launch always ends in a visible window. Main handles a few command-line switches that return early: --check-webview, the reminder switches, and the console tunnel commands. Any other argument is ignored, and the app calls Application.Run(new Desktop()). The Shown handler then runs Initialize. Nothing registers the app to start at sign-in. The Microsoft.Win32 import is already there, but no Registry call uses it. So a user who wants pelneRia ready after logging in has to start it by hand, and then put up with the window opening.

Two things are needed. The first is a way for the UI to read and set a per-user startup entry. The second is a launch mode that brings the app up hidden in the tray. The startup entry will use that mode. Users already know the tray: minimizing hides the window, and the tray menu and double-click bring it back. A hidden start fits that model and needs no new UI in the form itself.

For the startup entry I use the HKCU Run key. It needs no elevation, applies only to the signed-in user, and is simple to remove. A scheduled task or a Startup-folder shortcut would also work, but both need more machinery than this file has. The Registry class is already imported. The value is named "pelneRia" and holds the quoted executable path followed by --tray. Two new bridge commands go into Dispatch beside set-language. "autostart" returns whether the entry is on. "set-autostart" takes args["value"], writes or deletes the entry, and returns the state it reads back. Returning the read-back state lets the UI show what actually happened, not what it asked for. If the registry write throws, the exception goes to the existing catch in WebMessageReceived. That catch records the error and posts ok=false, so no new error handling is needed.

"Enabled" means the stored command equals the command for the current executable path, not just that a value exists. If the user moves the app folder, the old entry points at a path that no longer exists. Reporting that as off is honest, and switching it on again rewrites the entry with the current path. Disabling uses DeleteValue with throwOnMissingValue set to false, so turning off an entry that is already gone is harmless. CreateSubKey opens the Run key or creates it if it is missing, so enabling does not depend on the key existing first.

The hidden start is the delicate part. If the form is never shown, Shown never fires and Initialize never runs. The WebView2 page would then be missing when the user restores the window. So the form still goes through Application.Run and Shown, but the constructor sets WindowState to Minimized when startHidden is true, and the Shown handler calls Hide() before it awaits Initialize. The window therefore never appears at normal size. The control handle exists by then, so WebView2 can still initialize behind the tray icon. When the user picks "pelneRia" from the tray menu or double-clicks the icon, the existing code calls Show(), sets WindowState to Normal and calls Activate, so restoring needs no change. The Resize handler may also hide the window on the minimized state. A second Hide() call does no harm.

The constructor gains a startHidden parameter, and its value is stored in a readonly field. The constructor is private and only Main calls it, so the signature change does not affect outside code. The tests already call Desktop.Main with "--connect-stdin" expecting 2 and with "--check-webview" expecting 1. Both switches return before the new check, so those exit codes are unchanged.

The single-instance mutex needs one change. Today a second launch that fails to create the mutex calls NativeUi.Broadcast and returns 0, which makes the first instance show itself. That is right when the user starts the app a second time. It is wrong for the startup entry: if the app is already running when the Run key fires, the user would get a window they did not ask for. So a --tray launch that loses the mutex exits with 0 without broadcasting. The comment above the mutex is updated to say this.

Examples of the new behavior. With the arguments "--tray", the current code ignores the argument and opens a normal, visible window. With the new code, startHidden is true, the form starts minimized, Shown hides it at once, and only the tray icon shows while WebView2 loads. With no arguments, or with any other argument that does not return early, startHidden is false and everything behaves as before. In the same way, a "--tray" launch while another instance holds the mutex currently broadcasts and pops the existing window. With the new code it returns 0 silently.

On the bridge side, set-autostart with value true writes "\"<exe path>\" --tray" under the Run key and returns true. A later autostart query returns true as long as the executable has not moved. With value false the entry is deleted and false comes back. Convert.ToBoolean accepts either a JSON boolean or its string form, depending on what Wire.Decode produces, which is probably a bool.

A test should pin down that Main still returns 2 for an empty --connect-stdin and 1 for --check-webview. It should also check that set-autostart followed by autostart round-trips against the current executable path. An entry whose path differs should read as disabled.

@@ -26,8 +26,14 @@
  NotifyIcon tray;
  ToolStripItem disconnectItem;ToolStripItem exitItem;
  bool quitting,closing,russian;
+ readonly bool startHidden;
+ /// <summary>
+ /// Per-user startup entries live here, so enabling start with Windows needs no elevation.
+ /// </summary>
+ const string RunKey=@"Software\Microsoft\Windows\CurrentVersion\Run";
  readonly SemaphoreSlim tunnelCommands=new SemaphoreSlim(1,1);
- Desktop(){
+ Desktop(bool startHidden){
+  this.startHidden=startHidden;
   Broker.Journal=new DiagnosticJournal(DiagnosticJournal.UiPath);
   Broker.Journal.Add("desktop started version="+DiagnosticJournal.Version);
   FormClosed+=delegate{Broker.Journal.Dispose();};
@@ -38,7 +44,10 @@
   exitItem=menu.Items.Add(string.Empty,null,async delegate{await DisconnectFromTray(true);});
   SetLanguage("system");
   tray=new NotifyIcon{Icon=Icon,Text="pelneRia",ContextMenuStrip=menu,Visible=true};tray.DoubleClick+=delegate{Show();WindowState=FormWindowState.Normal;Activate();};
-  Shown+=async delegate{try{await Initialize();}catch(Exception e){MessageBox.Show("Для запуска нужен Microsoft Edge WebView2 Runtime.\n"+e.GetType().Name,"pelneRia");quitting=true;Close();}};
+  // Started with --tray, the window opens minimized and hides at once, so only the tray icon
+  // appears while WebView2 still initializes behind it.
+  if(startHidden)WindowState=FormWindowState.Minimized;
+  Shown+=async delegate{if(startHidden)Hide();try{await Initialize();}catch(Exception e){MessageBox.Show("Для запуска нужен Microsoft Edge WebView2 Runtime.\n"+e.GetType().Name,"pelneRia");quitting=true;Close();}};
   // Minimizing hides the window, leaving only the tray icon.
   Resize+=delegate{if(WindowState==FormWindowState.Minimized)Hide();};
   // A user close only hides to a full disconnect-and-exit. The closing flag starts that once, and
@@ -64,6 +73,13 @@
  static bool Local(string url){Uri u;return Uri.TryCreate(url,UriKind.Absolute,out u)&&u.Scheme=="https"&&u.Host==Host&&u.IsDefaultPort&&u.UserInfo=="";}
  static bool External(Uri u){return u.Scheme=="https"&&u.UserInfo=="" && u.IsDefaultPort && (u.Host=="service.example" || u.Host=="lookup.example" || (u.Host=="t.me" && u.AbsolutePath=="/example_channel"));}
  static void OpenExternal(string url){Uri u;if(Uri.TryCreate(url,UriKind.Absolute,out u)&&External(u))Process.Start(new ProcessStartInfo(u.AbsoluteUri){UseShellExecute=true});}
+ /// <summary>
+ /// The startup entry launches this executable with --tray. An entry pointing elsewhere, for
+ /// example at a moved copy, counts as off.
+ /// </summary>
+ static string AutostartCommand(){return "\""+Application.ExecutablePath+"\" --tray";}
+ static bool AutostartEnabled(){using(var key=Registry.CurrentUser.OpenSubKey(RunKey)){return key!=null&&(key.GetValue("pelneRia") as string)==AutostartCommand();}}
+ static void SetAutostart(bool enabled){using(var key=Registry.CurrentUser.CreateSubKey(RunKey)){if(enabled)key.SetValue("pelneRia",AutostartCommand());else key.DeleteValue("pelneRia",false);}}
  async Task Initialize(){
   Directory.CreateDirectory(appdata);
   var env=await CoreWebView2Environment.CreateAsync(null,Path.Combine(appdata,"webview"));
@@ -152,6 +168,12 @@
   if(op=="set-language"){
    SetLanguage((string)args["value"]);
    return true;
+  }
+  if(op=="autostart")return AutostartEnabled();
+  if(op=="set-autostart"){
+   SetAutostart(Convert.ToBoolean(args["value"]));
+   // The entry is read back, so the UI shows the state that actually took effect.
+   return AutostartEnabled();
   }
   if(op=="check-update")return await updates.Check();
   if(op=="install-update")return await updates.Install(Convert.ToInt32(args["build"]));
@@ -176,12 +198,14 @@
     Console.WriteLine(Wire.Encode(Broker.Call(operation,digest,null,false,null)));return 0;}
    catch(Exception e){Console.Error.WriteLine(e.GetType().Name+": "+e.Message);return 1;}
   }
+  // --tray starts with the window hidden, leaving only the tray icon, as the startup entry does.
+  bool startHidden=args.Length==1 && args[0]=="--tray";
   bool created;
   // The Local namespace makes this one instance per session. A second launch asks the first to
-  // show itself and exits.
+  // show itself and exits, unless it was started with --tray, which exits quietly.
   using(var single=new Mutex(true,@"Local\pelneRia.desktop",out created)){
-   if(!created){NativeUi.Broadcast();return 0;}
-   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new Desktop());
+   if(!created){if(!startHidden)NativeUi.Broadcast();return 0;}
+   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new Desktop(startHidden));
   }
   return 0;
  }
